The web links in the free-edition notice are unreliable. The Facebook and Twitter icons and the "Buy the Professional version" button pass a bare web address to Process.Start. Whether that opens a browser depends on the runtime's default for shell execution. If opening fails, for example because no browser is associated, the exception escapes the click handler and takes the dialog down with it.

The addresses written in the notice text are shown as links, but clicking them does nothing.

Every link in the dialog should open in the default browser. When that is impossible, the user should get a short message with the address instead of an error.

The dialog has three clickable things that are meant to open web pages: the Facebook icon, the Twitter icon and the buy button. Each click handler makes a one-line call to Process.Start with an address string. There is no ProcessStartInfo, no try block, and the returned Process object is simply dropped.

That call only works when Process.Start runs through the shell. With a plain string, the outcome hangs on whether UseShellExecute is on by default. On the classic framework it is. On newer runtimes it is off, and then the address is treated as an executable file name and fails with a Win32Exception.

Even where shell execution is the default, the shell can still refuse. A machine may have no handler registered for https, or a policy may block starting the browser. Either way a Win32Exception comes back. Nothing in these handlers catches it, so it reaches the WinForms thread exception handling. Depending on how the application configures that, the user sees a raw exception dialog or the process ends, all for clicking an icon in a notice.

There is a second gap in the same area. txtFreeVersionLimitation is a RichTextBox whose text contains two web addresses. A RichTextBox detects URLs by default (DetectUrls is true unless switched off), so those addresses are drawn underlined and behave like links. However, InitializeComponent wires no LinkClicked handler for the box, so clicking the underlined text does nothing. The text invites the reader to visit those pages, and the control shows them as links, yet nothing happens.

Both problems have one cause: the dialog has no single, dependable way to open a web page. So I want one private method that takes an address and does the whole job. All four entry points will call it: the two icons, the buy button, and a new LinkClicked handler on the text box.

Inside that method I build a ProcessStartInfo for the address and set UseShellExecute to true explicitly. That makes the behaviour the same on every runtime instead of relying on a default. I wrap the returned Process in a using block with an empty body. A shell launch may return null, and using accepts null, but when a real Process comes back its handle is released at once. Today that handle is left for the finalizer.

For failures I catch Win32Exception, which the shell raises when it cannot open the target. I also catch InvalidOperationException, which Process.Start raises when the start info has no file name, for instance if a link text came through empty. Win32Exception lives in System.ComponentModel, which the file already imports, so no new using is needed.

On failure the user sees a MessageBox owned by the dialog. It uses the dialog's own caption and a warning icon, and states that the page could not be opened, followed by the address. Showing the address matters: whoever clicked still gets what they came for and can type or copy it into a browser.

The message text is plain English rather than a localizer key, matching the tooltips set in frmFreeNag_Load. A new key would need entries in every language resource, and that belongs to a separate piece of work.

I considered catching Exception broadly, but that would also hide programming errors. The two exception types named cover the documented ways a shell launch fails. I also considered opening only http and https links from the text box. The box is read-only and its text comes from the form and the localizer, so the links are ours, and a scheme filter would add a rule the icons do not need. LinkClickedEventArgs.LinkText gives the detected address as shown, and that is passed straight to the shared method.

In InitializeComponent I set DetectUrls to true explicitly, next to the other txtFreeVersionLimitation settings, and wire LinkClicked there. The explicit setting is not a behaviour change, since it is already the default. It does make clear that the links are intentional and that the new handler relies on them. The addresses in the handlers stay exactly as they are, and so do the countdown, the OK button and everything else about the dialog. The header comment says the other button and the two icons only open web pages. I extend it to include the links in the text and the failure message, so it stays accurate.

Here is the Twitter icon as an example. On a runtime where shell execution is off by default, the current handler tries to run the Twitter address as a program and throws a Win32Exception out of pbTwitter_Click. After the change, the same click goes through the shell and opens the default browser. If the machine has no browser registered for https, the user gets a warning box reading "The web page could not be opened. Please visit it in your browser:" with the Twitter address on the next line, and the dialog stays open with its countdown running.

A second example is clicking the underlined product-site address in the notice text. Today nothing happens. Afterwards the browser opens that page, or the same warning shows that address.

Callers construct the form in a using block and show it. The constructor, the public surface and the OK path are unchanged, so those callers behave exactly as before.

A unit test cannot usefully launch a browser. Still, an existing form test could assert that the notice text box still has DetectUrls enabled after construction. It could also check that constructing and disposing the form still works with the extra event wiring. Opening a link, and the message on a machine without a browser association, should be checked by hand on the target runtimes.

@@ -3,7 +3,8 @@
  * counts remainingSeconds down from AppInfo.NagDelaySeconds. Each tick lowers the counter and
  * rewrites the button caption. When the counter reaches zero, the button is enabled and the timer
  * stops. Closing through OK raises AppInfo.NagDelaySeconds by one, so a form constructed later
- * waits one second longer. The other button and the two icons only open web pages.
+ * waits one second longer. The other button, the two icons and the links in the notice text only
+ * open web pages; a page that cannot be opened is reported together with its address.
  */
 using System;
 using System.ComponentModel;
@@ -92,17 +93,52 @@
 
 		private void pbFacebook_Click(object sender, EventArgs e)
 		{
-			Process.Start("https://www.facebook.com/Contoso");
+			this.OpenWebPage("https://www.facebook.com/Contoso");
 		}
 
 		private void pbTwitter_Click(object sender, EventArgs e)
 		{
-			Process.Start("https://twitter.com/#!/Contoso");
+			this.OpenWebPage("https://twitter.com/#!/Contoso");
 		}
 
 		private void btBuyProVersion_Click(object sender, EventArgs e)
 		{
-			Process.Start("https://pdfreducer.contoso.example/?action=order");
+			this.OpenWebPage("https://pdfreducer.contoso.example/?action=order");
+		}
+
+		private void txtFreeVersionLimitation_LinkClicked(object sender, LinkClickedEventArgs e)
+		{
+			this.OpenWebPage(e.LinkText);
+		}
+
+		/// <summary>
+		/// Opens the address through the shell so the default browser handles it. Shell execution
+		/// is requested explicitly because it is not the default on every runtime. When the page
+		/// cannot be opened, the address is shown so it can still be visited by hand.
+		/// </summary>
+		private void OpenWebPage(string address)
+		{
+			ProcessStartInfo startInfo = new ProcessStartInfo(address);
+			startInfo.UseShellExecute = true;
+			try
+			{
+				using (Process.Start(startInfo))
+				{
+				}
+			}
+			catch (Win32Exception)
+			{
+				this.ReportUnopenedPage(address);
+			}
+			catch (InvalidOperationException)
+			{
+				this.ReportUnopenedPage(address);
+			}
+		}
+
+		private void ReportUnopenedPage(string address)
+		{
+			MessageBox.Show(this, "The web page could not be opened. Please visit it in your browser:\n" + address, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -143,6 +179,8 @@
             txtFreeVersionLimitation.Name = "txtFreeVersionLimitation";
             txtFreeVersionLimitation.ReadOnly = true;
             txtFreeVersionLimitation.TabStop = false;
+            txtFreeVersionLimitation.DetectUrls = true;
+            txtFreeVersionLimitation.LinkClicked += new LinkClickedEventHandler(txtFreeVersionLimitation_LinkClicked);
             btBuyProVersion.Location = new System.Drawing.Point(3, 238);
             btBuyProVersion.Size = new System.Drawing.Size(156, 32);
             btBuyProVersion.Text = "Buy the Professional version";
